The label share dialog does not always match the pack it holds. When the labels make a code too long to copy, saving to a .zmslabels file is blocked too, although the file is the obvious way out. Saving should then still work, and only a bad title or author should block it; that problem should be the one shown when both apply. The copy message also outlives its code: it stays after the code changes and keeps its old language after a switch. A failed copy must not be logged as copied.

The dialog offers two ways out for the same pack: a text code for the clipboard and a .zmslabels file. Rebuild makes the pack, then asks RecordLabels.Code for its text form. When that throws a ZmsException, code becomes null and error gets the localized too-long text. The comment there says outright that this disables copying and saving, and that is the heart of the problem.

The link is a single condition. SaveCmd uses CanCopy as its enabled check, and CanCopy starts with code != null. So a modder with many labels loses the file exactly when it is needed. Nothing about saving seems to need the code: the header says the pack is what gets written, and the save delegate passes only a file name to SaveTo, which probably serializes pack directly. The limit on the code is a limit of the copyable text.

Take a pack of many labels with a valid title and author, where Code throws. Today code is null, Error returns the too-long text, CanCopy is false, and both buttons are disabled. What I want is for CanCopy to stay false and Error to stay the same, while a separate CanSave is true, because it asks only whether the title and author are acceptable. The file dialog then opens, and the existing catch around SaveTo still shows any failure while writing.

I could simply drop the condition from SaveCmd, but the text checks in CanCopy matter for the file as well, since the title and author go into the pack. So the three TextProblem calls move into one private property, HasBadText, and CanCopy, CanSave and Error all read it. At present the same three checks stand twice, once joined with and, once joined with or, and a third copy for saving would be one too many.

Splitting the conditions forces a second decision, about which error comes first. Today the stored too-long error wins over a text problem. That does no harm while either one blocks everything. Once a long code blocks only copying, the old order would mislead: with a bad author and a long code, the dialog would say the code is too long while Save is disabled for a reason nobody sees.

So Error checks the texts first. For that combined case it returns the too-long text today and will return the labels.share.badtext text. Once the author is corrected, the too-long text appears and Save becomes available. With only one of the two problems present, the text shown is the same as now. I keep checking the texts as typed, as the present comment describes, because changing what counts as bad text is a separate question.

The stored error string is then no longer needed. After Rebuild, code is null only when Code threw, so Error can derive the too-long case from that and fetch its text when read. One piece of state fewer means one fewer that can disagree with the rest, and it also removes the reason Relocalize gives for rebuilding.

The copy message has a similar fault. Copied is set in CopyCmd and nothing in Rebuild touches it. Suppose I copy the code and then type an author. The pack is rebuilt and the code is probably different, yet the dialog still says it is copied, while the clipboard holds the version without the author. Someone pasting it shares the wrong pack without a hint. If the new code is too long, the dialog even claims a copy next to an error saying there is nothing to copy.

I tie the message to the code it was shown for. Rebuild keeps the new code in a local, compares it with the old one, and clears the message only when they differ. Clearing on every rebuild would be simpler, but the title and author are trimmed before they enter the pack, so a trailing space probably gives the same code and the clipboard is still right. If Code turns out to include something that varies between calls, the comparison just clears more often, which is the safe direction.

Language is the other half. Copied holds finished text, so after a switch RaiseAll raises the same old string. I remember the localization key beside the text, and a small ShowCopied method sets both. Relocalize fetches the text again from the key when there is one. I leave the public getter and setter of Copied as they are, since a binding may rely on them, rather than turning the property into a computed one.

With that, Relocalize has no need to call Rebuild. Error now reads its text on demand, and the copy message refreshes itself. Leaving the rebuild in would be a small risk for the message if the code did vary, for no gain. The one thing lost is that a language switch no longer picks up a changed label set or project version while the dialog is open; the settings side opens the dialog afresh with new LabelsShareVm(main, this), so each opening still builds a current pack.

CopyCmd also records the wrong outcome. Clip.Set reports success and the message respects that, but the Info line says the code was copied in either case. I take the result once and use it for both the message and the log wording. The counts of characters and labels stay in the entry, and the wording on success is unchanged.

CanSave has to be raised together with the other names in Rebuild, in case the view binds to it, and the command requery there already covers the button. Two things still have to be checked: that the too-long text does not itself say saving is impossible, and that no smoke step expects Save to be disabled in that state.

A test should pin down four states: a too-long code with good texts leaves SaveCmd enabled and CopyCmd disabled; a bad author with a too-long code disables both and shows the text problem; an author typed after a copy clears Copied; and a language switch after a copy keeps the message but in the new language. A failed clipboard write should also leave the failure message and no log entry claiming success.

@@ -3,7 +3,8 @@
  * starting from the own label or any label already found, checks each text and stores it with
  * SetMine before telling the editor and settings to refresh. LabelsShareVm packs all own labels
  * with an optional title and author into a pack. It rebuilds that pack and its copyable code on
- * every text change, and can also write the pack to a .zmslabels file.
+ * every text change, and can also write the pack to a .zmslabels file, even when the code would be
+ * too long to copy.
  */
 using ZoneModStudio.App.Ui;
 
@@ -131,7 +132,8 @@
         private readonly SettingsVm owner;
         private Core.Share.LabelPack pack;
         private string code;
-        private string copied, error;
+        // The copy message as shown, and the localization key it was made from.
+        private string copied, copiedKey;
         private string titleUk = "", titleEn = "", author = "";
 
         public LabelsShareVm(MainVm m, SettingsVm owner)
@@ -148,21 +150,23 @@
             pack = Core.Share.RecordLabels.Share(main.S.Labels.Mine,
                 titleUk.Trim(), titleEn.Trim(), author.Trim(),
                 main.S.Index == null ? null : main.S.Index.ProjectVersion);
+            string next;
             try
             {
                 // A ZmsException here means the code would be too long; code becomes null, which
-                // disables copying and saving.
-                code = Core.Share.RecordLabels.Code(pack);
-                error = null;
+                // disables copying only. The pack can still be saved as a file.
+                next = Core.Share.RecordLabels.Code(pack);
             }
             catch (Core.Diag.ZmsException)
             {
-                code = null;
-                error = Loc.Get("labels.share.toolong");
-            }
-            // Every value that depends on pack, code or error is raised, and command states are
-            // requeried.
-            RaiseMany("Info", "CodeLine", "CodePreview", "CanCopy", "Error", "HasError");
+                next = null;
+            }
+            // A copy message speaks of the code it was shown for, so it goes away with that code.
+            if (next != code) ShowCopied(null);
+            code = next;
+            // Every value that depends on pack, code or the typed texts is raised, and command
+            // states are requeried.
+            RaiseMany("Info", "CodeLine", "CodePreview", "CanCopy", "CanSave", "Error", "HasError");
             ZoneModStudio.App.Ui.Cmd.Requery();
         }
 
@@ -189,29 +193,39 @@
 
         public string CodePreview { get { return ((code) ?? ""); } }
 
+        private bool HasBadText
+        {
+            get
+            {
+                // The texts are checked as typed, not trimmed. A bad title or author blocks both
+                // the code and the file, since both carry them.
+                return Core.Share.RecordLabels.TextProblem(titleUk, "uk") != null ||
+                    Core.Share.RecordLabels.TextProblem(titleEn, "en") != null ||
+                    Core.Share.RecordLabels.TextProblem(author, "uk") != null;
+            }
+        }
+
         public bool CanCopy
         {
-            get
-            {
-                // The texts are checked as typed, not trimmed, so a bad title or author also
-                // blocks saving the file.
-                return code != null &&
-                    Core.Share.RecordLabels.TextProblem(titleUk, "uk") == null &&
-                    Core.Share.RecordLabels.TextProblem(titleEn, "en") == null &&
-                    Core.Share.RecordLabels.TextProblem(author, "uk") == null;
-            }
+            // Copying needs a code, and there is none when it would be too long.
+            get { return code != null && !HasBadText; }
+        }
+
+        public bool CanSave
+        {
+            // The file holds the pack and not the code, so the code's length does not matter here.
+            get { return !HasBadText; }
         }
 
         public string Error
         {
             get
             {
-                // The too-long error takes precedence over text problems.
-                if (error != null) return error;
-                if (Core.Share.RecordLabels.TextProblem(titleUk, "uk") != null ||
-                    Core.Share.RecordLabels.TextProblem(titleEn, "en") != null ||
-                    Core.Share.RecordLabels.TextProblem(author, "uk") != null)
-                    return Loc.Get("labels.share.badtext");
+                // Text problems come first: they block copying and saving alike, while a code that
+                // is too long blocks only copying.
+                if (HasBadText) return Loc.Get("labels.share.badtext");
+                // Rebuild leaves no code only when it would be too long.
+                if (code == null) return Loc.Get("labels.share.toolong");
                 return null;
             }
         }
@@ -221,15 +235,26 @@
         public string Copied
         { get { return copied; } set { Set(ref copied, value); } }
 
+        private void ShowCopied(string key)
+        {
+            // The key is kept so that the message can follow a language switch; null clears the
+            // message.
+            copiedKey = key;
+            Copied = key == null ? null : Loc.Get(key);
+        }
+
         public System.Windows.Input.ICommand CopyCmd
         {
             get
             {
                 return new Cmd(delegate
                 {
-                    // Clip.Set reports success, so the message says whether the copy worked.
-                    Copied = Clip.Set(code) ? Loc.Get("labels.share.copied") : Loc.Get("ui.err.copyfailed");
-                    Core.Diag.Log.Info("labels code copied: " + code.Length + " characters, " + pack.Labels.Count + " label(s)");
+                    // Clip.Set reports success, so the message and the log both say whether the
+                    // copy worked.
+                    var done = Clip.Set(code);
+                    ShowCopied(done ? "labels.share.copied" : "ui.err.copyfailed");
+                    Core.Diag.Log.Info((done ? "labels code copied: " : "labels code copy failed: ") +
+                        code.Length + " characters, " + pack.Labels.Count + " label(s)");
                 }, delegate { return CanCopy; });
             }
         }
@@ -252,7 +277,7 @@
                         try { SaveTo(dlg.FileName); main.Dialog = null; }
                         catch (System.Exception ex) { main.ShowError(ex); }
                     }
-                }, delegate { return CanCopy; });
+                }, delegate { return CanSave; });
             }
         }
 
@@ -268,8 +293,13 @@
         { get { return new Cmd(delegate { main.Dialog = null; }, null); } }
 
         /// <summary>
-        /// Rebuilt because the stored error text is localized.
+        /// Only the copy message is stored as finished text, so it is fetched again from its key;
+        /// every other text is localized when it is read.
         /// </summary>
-        public void Relocalize() { Rebuild(); RaiseAll(); }
+        public void Relocalize()
+        {
+            if (copiedKey != null) ShowCopied(copiedKey);
+            RaiseAll();
+        }
     }
 }
